The boot-session check in SystemUtils fails quietly and sometimes makes things worse when it fails. If the system uptime cannot be read, the failure marker is compared as if it were a real boot time. It is then written to the registry and replaces a good stored value. A corrupt stored value is treated as "nothing stored" and nothing is logged. The exception logs carry only a bare message, with no hint of what kind of failure occurred.

Failures should be reported clearly and should never overwrite valid data. What callers get back from the boot-session check should stay the same.

SystemUtils works out the boot moment by subtracting GetTickCount64 from DateTime.UtcNow. It stores that moment as a UTC "s"-formatted string under the user's plugin key. IsNewBootSession compares a freshly computed boot time with the stored one. From what I know of the plugin, it calls IsNewBootSession, then GetLastBootTime, and passes the result straight to WriteNewBootSessionTime without checking the return value.

The main weakness is how DateTime.MinValue moves through this flow. GetLastBootTime returns MinValue from its catch when the native call fails. IsNewBootSession never checks for that. It only tests whether storedBootTime is MinValue, and then subtracts. With a current time of MinValue and a stored time of, say, 2024-05-01T08:00:00, the difference is about a billion minutes, so the method returns true. That result happens to be reasonable, but only by accident.

The caller then writes that same MinValue. WriteNewBootSessionTime calls ToUniversalTime on it, and because its kind is Unspecified it is treated as local time. The value written is therefore a timestamp in year 1. It replaces the perfectly good stored boot time, and the next start is forced to see a "new" session again.

The second weakness is in ReadBootSessionTimeFromRegistry. It folds two different cases into one condition. A missing or empty value is normal on a first run. A non-empty value that TryParse rejects means the key holds something this code did not write. Both return MinValue with no log, so a corrupt value looks the same as a fresh install. The third weakness is that every catch logs only ex.Message. Messages such as "The specified module could not be found" or "Access is denied" say nothing about which call failed or why.

I want to keep every return value that callers rely on. If the current boot time is unknown, IsNewBootSession should still return true, because that is what the arithmetic produces today. I will make it an explicit branch that logs why it answers true, and it will skip the registry read, which adds nothing in that case. I will update the doc comment so it lists this third condition next to "nothing stored" and "more than one minute apart".

An alternative would be to return false when the current time is unknown. That would silently suppress whatever the caller does for a new session, and it would change behaviour, so I am not taking it.

For the write side, the natural place to stop the damage is WriteNewBootSessionTime itself, not the caller. When the incoming bootTime equals DateTime.MinValue, it logs that the boot time is unknown and returns false without touching the registry, so the previously stored value survives. The method already returns a bool that signals failure, so this fits its existing contract. The caller ignores the result, which means the only visible difference is that the registry keeps its last good value and a log line appears. The existing comment about the "s" pattern stays true.

In GetLastBootTime, the realistic failures of a P/Invoke are DllNotFoundException and EntryPointNotFoundException. I will give each its own catch and a message that names kernel32 or GetTickCount64. Anything else, such as an ArgumentOutOfRangeException from the subtraction, falls to a general catch that now prefixes the exception type name. Every path still returns DateTime.MinValue, so the contract described in the doc comment holds. In the write path I add a separate catch for UnauthorizedAccessException, probably the most common failure when writing under HKEY_USERS, so the log says plainly that access to the user key was denied. The general catch there also gains the type name. Both still return false.

In the read path, the empty case returns MinValue silently, as before. An unparseable value logs an error that quotes the stored SystemBootTime string and then returns MinValue. The successful branch still applies DateTime.SpecifyKind with Utc, and its comment stays accurate. The read catch also gains the type name. For example, a stored value of "garbage" returns MinValue today with no trace. After the change it returns the same MinValue, but the log names the bad value, so someone looking at the machine can tell corruption apart from a first run.

Tests should pin several cases. WriteNewBootSessionTime(DateTime.MinValue) returns false and leaves an existing SystemBootTime value unchanged. IsNewBootSession keeps returning true both when nothing is stored and when the stored value cannot be parsed. A stored time 30 seconds from the current boot time still gives false, and a two-minute gap still gives true. The native-failure branch is hard to trigger through GetTickCount64, so it is probably best covered by reasoning rather than by a unit test. The logged texts are new strings and nothing downstream parses them.

@@ -30,14 +30,31 @@
                 TimeSpan uptime = TimeSpan.FromMilliseconds(GetTickCount64());
                 return DateTime.UtcNow - uptime;
             }
+            catch (DllNotFoundException ex)
+            {
+                PluginHostSingleton.LogError("Unable to get boot time from system", "kernel32 could not be loaded: " + ex.Message);
+                return DateTime.MinValue;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                PluginHostSingleton.LogError("Unable to get boot time from system", "GetTickCount64 is not available on this system: " + ex.Message);
+                return DateTime.MinValue;
+            }
             catch (Exception ex)
             {
-                PluginHostSingleton.LogError("Unable to get boot time from system", ex.Message);
+                PluginHostSingleton.LogError("Unable to get boot time from system", ex.GetType().Name + ": " + ex.Message);
                 return DateTime.MinValue;
             }
         }
         public static bool WriteNewBootSessionTime(DateTime bootTime)
         {
+            // DateTime.MinValue is what GetLastBootTime returns on failure. Persisting it would
+            // replace a valid stored boot time with a placeholder, so it is rejected here.
+            if (bootTime == DateTime.MinValue)
+            {
+                PluginHostSingleton.LogError("Unable to write new boot session time", "The boot time is unknown; keeping the previously stored value");
+                return false;
+            }
             try
             {
                 
@@ -49,20 +66,33 @@
                 RegistryUtility.SetKeyValueString("SystemBootTime", bootTime.ToUniversalTime().ToString("s"), userMessagingPluginRegistryPath, "USER");
                 return true;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                PluginHostSingleton.LogError("Unable to write new boot session time", "Access to the user registry key was denied: " + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                PluginHostSingleton.LogError("Unable to write new boot session time", ex.Message);
+                PluginHostSingleton.LogError("Unable to write new boot session time", ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
         /// <summary>
-        /// Returns true when nothing is stored or the times differ by more than one minute. For
-        /// example, a stored 10:00:00 against a current 10:00:30 gives 0.5 and returns false, while
-        /// a 2-minute gap returns true.
+        /// Returns true when the current boot time cannot be determined, when nothing is stored,
+        /// or when the times differ by more than one minute. For example, a stored 10:00:00
+        /// against a current 10:00:30 gives 0.5 and returns false, while a 2-minute gap returns true.
         /// </summary>
         public static bool IsNewBootSession()
         {
             DateTime currentBootTime = GetLastBootTime();
+            if (currentBootTime == DateTime.MinValue)
+            {
+                // GetLastBootTime has already logged the cause. Without a current boot time there
+                // is nothing to compare against, so the session is treated as new.
+                PluginHostSingleton.LogError("Unable to compare boot sessions", "Current boot time is unknown; treating this as a new boot session");
+                return true;
+            }
+
             DateTime storedBootTime = ReadBootSessionTimeFromRegistry();
 
             if (storedBootTime == DateTime.MinValue)
@@ -82,18 +112,25 @@
                 string userMessagingPluginRegistryPath = UserIdentity.GetSid(currentUser) + "\\SOFTWARE\\Evritra\\UDC\\Plugins\\MessagingPlugin";
                 currentUser.Dispose();
                 var timeValue = RegistryUtility.GetStringValue("SystemBootTime", userMessagingPluginRegistryPath, "USER");
-                if (!string.IsNullOrEmpty(timeValue) && DateTime.TryParse(timeValue, out DateTime storedTime))
+                if (string.IsNullOrEmpty(timeValue))
+                {
+                    // Nothing stored yet, which is expected on the first session.
+                    return DateTime.MinValue;
+                }
+
+                if (DateTime.TryParse(timeValue, out DateTime storedTime))
                 {
                     // Parsing yields an Unspecified kind, and marking it Utc keeps the subtraction
                     // in IsNewBootSession consistent with the UtcNow-based boot time.
                     return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
                 }
 
+                PluginHostSingleton.LogError("Unable to read boot session time", "Stored SystemBootTime value '" + timeValue + "' is not a valid date and time");
                 return DateTime.MinValue;
             }
             catch (Exception ex)
             {
-                PluginHostSingleton.LogError("Unable to read boot session time", ex.Message);
+                PluginHostSingleton.LogError("Unable to read boot session time", ex.GetType().Name + ": " + ex.Message);
                 return DateTime.MinValue;
             }
         }
